The mailed error report lists the logged errors but says nothing about the app version or the device they happened on, so the recipient has to write back and ask. The report should open with these facts, without including anything that identifies the user personally.

The mail body is built in a fresh StringBuilder whose first text is "Submitted error log:", and after that come only AppErrorEvent entries with their type, level, message, exception and args. Nothing in that text ties an entry to a build or an operating system. A stack trace is hard to place without them: the same exception can be long fixed in a newer version or occur on one platform only.

I put the facts at the top of the body, ahead of the existing heading, so the heading still directly introduces the entries. Repeating them in each entry would be noise, since they describe the app and device at the time of sending. That is also a limit: if the log can outlive an app update, which I would have to check, an older entry may come from an earlier version. MAUI already offers the values through AppInfo and DeviceInfo, so the only extra need is the Microsoft.Maui.Devices import. A small static method that writes to the given StringBuilder keeps the mail command readable.

With version 2.1.0, build 42, on an Android 14 phone, the body today starts with "Submitted error log:". It will start with "App version: 2.1.0 (42)", then "Platform: Android 14", then a line with manufacturer, model and idiom, then a blank line and the same heading as before. On a Windows desktop the same three lines appear with that platform's values.

I deliberately leave out the device name, because people often set it themselves and it can contain their own name. The labels stay in plain English like the heading, since the reader is the support side and not the user. The wording of the consent dialog probably deserves a look to confirm that it covers device details. A test should pin down that the three lines come before the heading, that the heading text is unchanged, and that the device name never appears.

@@ -16,6 +16,7 @@
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.Devices;
 using PrintCostCalculator3d.Enums;
 using PrintCostCalculator3d.Models.EventLogger;
 using PrintCostCalculator3d.Models.Filtering.Custom;
@@ -180,6 +181,8 @@
             )
           {
             StringBuilder sb = new();
+            // The environment comes first, so the heading below still introduces the entries.
+            AppendEnvironmentInfo(sb);
             sb.AppendLine("Submitted error log:\n");
             // Only AppErrorEvent entries are written; other events are skipped. Each entry gives
             // its type and level, its message, then its exception and args when they are present,
@@ -282,6 +285,21 @@
 
     #region Misc 
     /// <summary>
+    /// Writes the app version and the device that an error report is sent from, followed by a blank
+    /// line. The device name is left out on purpose, because users often choose it themselves and
+    /// it can identify them.
+    /// </summary>
+    static void AppendEnvironmentInfo(StringBuilder sb)
+    {
+      IAppInfo app = AppInfo.Current;
+      IDeviceInfo device = DeviceInfo.Current;
+      sb.AppendLine($"App version: {app.VersionString} ({app.BuildString})");
+      sb.AppendLine($"Platform: {device.Platform} {device.VersionString}");
+      sb.AppendLine($"Device: {device.Manufacturer} {device.Model} ({device.Idiom})");
+      sb.AppendLine();
+    }
+
+    /// <summary>
     /// No filter criteria are applied here; a non-null filter only starts Refresh on the thread
     /// pool.
     /// </summary>
